The rank-up panel puts the number of places climbed on screen as a finished figure the moment it opens, so the result the player should enjoy most has no build-up. We want the option to have that number count up from zero to its final value over a length of time that can be set on the panel, starting afresh each time the panel opens. It must always end on the same number and text as today, even if game time is paused. Panels that do not set a time should behave exactly as they do now.

The panel works out the climb in OnEnable as m_beforeRank minus the current m_weeklyRank, formats it with the localized "{0}명" text and assigns it to m_winFriendCountLabel in one go. Nothing touches the label after that, and Update is an empty body. The need is therefore one of presentation: the arithmetic is right, but the number has no way to arrive gradually, and nobody laying out the panel can ask for it.

I want the length to be a public float next to the label, because that is how this class already exposes what is set up on the panel. Its default is 0, meaning no count. A non-zero default would change every existing panel as soon as the code is built, since a field that has no saved value takes its initializer. Leaving it at 0 makes this a real option: whoever owns the panel turns it on and picks the pace.

For the stepping itself, the empty Update is the obvious home. A coroutine would also do, but it would have to be started on enable and thought about again on disable, whereas Update simply stops while the panel is inactive and a fresh OnEnable resets the state. I need four pieces of state: the target, the number currently on the label, the start time and whether a count is running. When no count is running, Update returns at once, so a panel without the option pays only for one check per frame.

I measure elapsed time with Time.realtimeSinceStartup and not by adding up Time.deltaTime. A result panel may well be shown while the game is paused through the time scale, and with scaled time the label would then sit at 0 and tell the player something false. Real time guarantees the count finishes as long as the panel stays active. Progress is clamped to 1, so a long frame lands on the final number and never goes past it.

Take a rank of 10 before the game and 7 now. The present lines show 3 immediately, and with the length at 0 the new lines do the same. With the length at 1.5 seconds the label opens at 0, turns to 1 at about half a second, to 2 at about one second, and to 3 at the end. I round down so that the final figure appears only when the time is up; a climb of a single place therefore shows 0 for the whole length and then 1, which is the reveal I am after.

Some results have nothing to count. If the rank is 7 both before and after, the difference is 0, and if it goes from 7 to 9 the difference is -2. The present lines print those values as they are, and I keep that by counting only when the climb is above zero and the length is above zero. Whether the result flow ever opens this panel without a climb still has to be checked, but the label does not depend on the answer. A negative length also falls into the immediate case.

The text now has to be produced both on opening and while counting, so the formatting moves into one small method that also remembers the number shown. Update calls it only when the whole number changes, which avoids looking up and formatting the same string every frame. The target is fixed on opening, just as the single assignment fixes it today. GameResultManager keeps calling SetBeforeRank with its stored earlier rank, and that signature stays as it is.

A test should pin down that with the length at 0 the label reads 3 for ranks 10 and 7 straight after enabling. With a positive length it should read 0 at first, never exceed 3, and read 3 once the time has passed, including with the time scale at 0. Disabling the panel halfway and enabling it again should start from 0, and a difference of 0 or -2 should appear at once whatever the length. The existing test code that adds the component to an object needs no change, since the new field has a default.

@@ -12,6 +12,17 @@
     public GameObject m_boastButton;
 
     public UILabel m_winFriendCountLabel;
+
+    /// <summary>
+    /// Seconds the places-climbed number takes to count up from 0 each time the panel opens.
+    /// 0 shows the final number at once.
+    /// </summary>
+    public float m_countUpSeconds = 0f;
+
+    private int m_climbedCount = 0;
+    private int m_shownCount = 0;
+    private float m_countStartTime = 0f;
+    private bool m_isCounting = false;
 
     public RankBar m_myRank;
     public RankBar m_friendRank;
@@ -41,10 +52,7 @@
 
         // Places climbed is the old rank minus the new one; before 10 and now 7 gives 3 in the
         // localized format.
-        m_winFriendCountLabel.text = string.Format(
-                                    LocalizationManager.Instance.GetText("{0}명"),
-                                    m_beforeRank - ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_weeklyRank
-                                    );
+        StartClimbedCount(m_beforeRank - ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_weeklyRank);
 
         CheckMission();
     }
@@ -69,9 +77,23 @@
         m_eventTag.SetActive(bExist);
     }
 
-    // Update is called once per frame
+    // Moves the places-climbed number on while it is counting up.
     void Update()
     {
+        if (m_isCounting == false)
+        {
+            return;
+        }
+
+        // Real time, so the count still finishes when the time scale is 0.
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - m_countStartTime) / m_countUpSeconds);
+        int count = Mathf.FloorToInt(m_climbedCount * progress);
+        if (count != m_shownCount)
+        {
+            ShowClimbedCount(count);
+        }
+
+        m_isCounting = progress < 1f;
     }
 
     void OnClickBoastButton()
@@ -103,6 +125,22 @@
         }
     }
 
+    private void StartClimbedCount(int climbedCount)
+    {
+        m_climbedCount = climbedCount;
+        m_countStartTime = Time.realtimeSinceStartup;
+
+        // Without a climb there is nothing to count, so the number is shown as it is.
+        m_isCounting = m_countUpSeconds > 0f && climbedCount > 0;
+        ShowClimbedCount(m_isCounting ? 0 : climbedCount);
+    }
+
+    private void ShowClimbedCount(int count)
+    {
+        m_shownCount = count;
+        m_winFriendCountLabel.text = string.Format(LocalizationManager.Instance.GetText("{0}명"), count);
+    }
+
     public void SetBeforeRank(int beforeRank)
     {
         m_beforeRank = beforeRank;
